The game-end panel always plays its whole reveal: the congratulations label, then the score caption, score, reward caption, reward and finally the buttons, each waiting for the previous tween to finish. A player who has seen it many times cannot hurry it. Tapping does nothing until the buttons and the close/open button arrive. A tap during the reveal should jump straight to the finished panel. The ads, the best label, the gift offer and the interstitial check must still happen exactly once, as if the reveal had run to the end.

Today the panel is a relay of tweens. OnEnable starts the container fade and the congratulations label's alpha and scale. The scale tween's end callback, AnimationEndShowLabelCongra, plays twPlay, shows and scales the score caption, and shows the end-of-game ads unless isNoHeaderAd is set on a non-iPad. From there each AnimationEnd* method activates the next object and plays its tween. AnimationEndScore either starts the reward caption or, with no reward, calls AnimationEndReward directly. AnimationEndReward fades in the buttons, offers the gift through ShowGiftButton and may show an interstitial. The buttons' fade finally calls AnimationEndButtons, which reveals btnCloseOpen. Update is empty, so nothing reacts to input while this runs.

That is the gap. The reveal is fixed in length and cannot be cut short. Since it plays after every puzzle, the wait adds up. The natural place to listen for a tap is the empty Update. I read Input.GetMouseButtonDown(0) there, which on touch devices also reports taps because Unity simulates the mouse from touches. While the reveal is still running, a tap calls a new public SkipAnimation. I make it public so a full-screen collider could also call it through NGUI if that is ever wanted. The polling in Update does not depend on any wiring.

The hard part is not stopping tweens but not losing what the steps do besides animating. Two steps have side effects that matter beyond the visuals. The end of the congrats step plays twPlay and shows the end ads. The end of the reward step offers the gift and checks the interstitial. Skipping must run whichever of these has not run yet, and must never run one twice. If a tap comes after AnimationEndShowLabelCongra has already shown the ads, showing them again would be wrong. If the tap comes after AnimationEndReward, ShowGiftButton would reset isGotReward and roll the dice on IsHitGiftReward a second time. So I keep two flags, isCongraStepDone and isRewardStepDone. OnEnable clears them, the normal callbacks set them, and SkipAnimation checks and sets them.

To keep the callbacks readable, I move the ad block out of AnimationEndShowLabelCongra into a private ShowEndAds. I move the gift and interstitial part of AnimationEndReward into ShowRewardExtras. The callbacks call these in the same order as before. The congrats callback still plays twPlay before activating the score caption and still shows the ads last. The reward callback still starts the button fade before the gift and interstitial. The normal, unskipped path therefore behaves as it does now.

I considered an alternative the code almost invites: jump each tween to its end and let its own end callback carry the chain forward. In NGUI a tween whose factor is set to 1 and left enabled fires its finished callback on the next Update. But that only advances one link per frame. It would run the chain's side effects in a cascade across several frames, and the later tweens would still play from zero once their objects are activated. A single method that puts every piece in its final state in one go is easier to reason about and cannot half-skip.

Finishing a tween without firing its callback is done in FinishTween. It disables the tween, sets tweenFactor to 1 and calls Sample(1f, true), so the alpha or scale sits exactly at the end value. Setting tweenFactor matters for tweenAlphaContainer in particular. PushedCloseOpen later calls PlayReverse on it, and a reverse that started from some half-way factor would jump. Because the tween is disabled, its onFinished callback never fires, so no AnimationEnd* method can run late and re-trigger a step after the skip. ShowFinished wraps this for the pieces that Start hid: it activates the GameObject first, then finishes its tween.

SkipAnimation then mirrors the chain's end state. The container and congrats tweens are finished. The congrats step runs if it has not. The score caption and score are shown at full scale. The reward caption and value are shown only when isNoReward is false, because with no reward the chain never shows them. objLabelBest is shown when isBest is set, and the buttons are shown at full alpha. The reward step runs if it has not, and btnCloseOpen is activated as AnimationEndButtons would do. isChainRunning is cleared first so that a second tap, or a second call, does nothing.

isChainRunning is set in OnEnable and cleared in AnimationEndButtons. Once the close/open button is up there is nothing left to skip, and later taps must stay ordinary taps on the share, gift or close buttons. While the buttons are still fading in, they are already active and clickable today. A tap there both skips and may press a button. That is no worse than the present behaviour, and the skip only completes a fade the player is already looking at.

The tap that ends the puzzle may be the same tap that enables this panel. If the panel were enabled during that frame and its Update ran that frame, the finishing tap would also skip the reveal the player has not even seen yet. I record Time.frameCount in OnEnable as iEnabledFrame and accept taps only on later frames. This also gives SetLabelScoreAndReward a frame of room. PuzzleController calls it with the score, the reward coins and the best flag, probably right around enabling the panel. SkipAnimation reads isNoReward and isBest just as AnimationEndScore does, so the doc comment on SetLabelScoreAndReward now says it must also run before a tap can skip.

Take an example with iScore 12345, iReward 0 and isBest true, and a tap while the score caption is still scaling up. Today the tap does nothing. The score scales in, the best label appears and AnimationEndReward is reached directly. The buttons fade, the gift check runs, the interstitial check runs, and at the end of the fade the close/open button appears. With the skip, the same tap finishes the caption and the score at once, showing "12,345" at full scale. The reward caption and value stay hidden, the best label shows and the buttons sit at full alpha. The gift and interstitial checks run once and the close/open button is there. The end ads do not run again, because isCongraStepDone was already set by the congrats callback.

A second example is iReward 50 with a tap during the congratulations fade. Now isCongraStepDone is still false, so the skip plays twPlay and shows the end ads itself. The reward caption and the value "50" appear at full scale with the rest. The gift step runs, but ShowGiftButton returns early because isNoReward is false, exactly as it would on the normal path. The interstitial check still runs. A skip therefore changes timing only, not which ads or offers the player gets.

Beyond the fields, OnEnable, Update, the two callbacks, the new methods and the SetLabelScoreAndReward comment, the class summary needs a line saying that a tap skips the chain. The comment explaining that the gift is only offered when nothing was earned moves with the ShowGiftButton call into ShowRewardExtras. No caller has to change: every field and public method that the scene setup assigns or hooks up keeps its name and meaning. The end callbacks registered on the tweens are the same methods with the same signatures.

A test should pin down several things. A tap on the enabling frame does not skip. A tap at any stage leaves every chain tween disabled at factor 1, except the reward caption and value tweens when the reward is zero, which the skip never touches. The reward pieces stay hidden exactly when the reward is zero. The best label follows isBest. ShowEndAds and ShowRewardExtras each run exactly once per showing, whether the stage was reached normally or skipped. A tap after AnimationEndButtons changes nothing. It should also check that PushedCloseOpen, used after a skip, fades the container back from fully visible rather than from a partial value.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Game-end panel built as a chain of tweens, where each end callback starts the next: congrats,
 /// score caption, score, reward caption, reward, buttons.
+/// A tap while the chain is still running skips straight to the finished panel.
 /// </summary>
 public class GameEndGUIController : MonoBehaviour
 {
@@ -42,6 +43,13 @@
 	private bool isBest;
 	private int iNumOfGiftRewardCoins;
 	private bool isGotReward;
+	// True from OnEnable until the buttons have faded in or a tap has skipped the chain.
+	private bool isChainRunning;
+	// Frame the panel was enabled in, so the tap that ended the game does not also skip.
+	private int iEnabledFrame;
+	// Each step's side effects (ads, gift, interstitial) run once, whether reached or skipped.
+	private bool isCongraStepDone;
+	private bool isRewardStepDone;
 
 
 	// Use this for initialization
@@ -70,10 +78,18 @@
 	
 	void Update ()
 	{
+		// A tap anywhere while the chain is still running jumps to the finished panel.
+		if (isChainRunning && Time.frameCount > iEnabledFrame && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+		}
 	}
 
 	void OnEnable ()
 	{
+		isChainRunning = true;
+		iEnabledFrame = Time.frameCount;
+		isCongraStepDone = false;
+		isRewardStepDone = false;
 		tweenAlphaContainer.enabled = true;
 		tweenAlphaContainer.PlayForward ();
 		// ラベルのアルファアニメーションはここで開始する
@@ -87,11 +103,19 @@
 	{
 		tweenAlphaLabelCongra.enabled = false;
 		tweenScaleLabelCongra.enabled = false;
+		isCongraStepDone = true;
 		twPlay.Play (true);
 		tweenScaleScoreCapt.gameObject.SetActive (true);
 		tweenScaleScoreCapt.enabled = true;
 		tweenScaleScoreCapt.PlayForward ();
-
+		ShowEndAds ();
+	}
+
+	/// <summary>
+	/// Ads shown at the end of the congrats step, from the chain or from SkipAnimation.
+	/// </summary>
+	private void ShowEndAds ()
+	{
 		DataManager dm = SingletonMonoBehaviour<DataManager>.Instance;
 		// Ads are skipped only when isNoHeaderAd is set and the device is not an iPad.
 		if (dm.isNoHeaderAd && (!dm.isIPad)) {
@@ -135,10 +159,18 @@
 
 	public void AnimationEndReward ()
 	{
+		isRewardStepDone = true;
 		tweenAlphaButtons.gameObject.SetActive (true);
 		tweenAlphaButtons.enabled = true;
 		tweenAlphaButtons.PlayForward ();
-
+		ShowRewardExtras ();
+	}
+
+	/// <summary>
+	/// Gift offer and interstitial check of the reward step, from the chain or from SkipAnimation.
+	/// </summary>
+	private void ShowRewardExtras ()
+	{
 		// ShowGiftButton returns early unless the reward was zero, so the gift is only offered
 		// when nothing was earned.
 		ShowGiftButton ();
@@ -151,6 +183,7 @@
 
 	public void AnimationEndButtons ()
 	{
+		isChainRunning = false;
 		btnCloseOpen.gameObject.SetActive (true);
 	}
 
@@ -176,6 +209,57 @@
 
 
 
+	/// <summary>
+	/// Ends the show-up chain at once. Every chain tween is stopped at its end value, the parts the
+	/// chain would have shown are shown, and the ad and gift steps not reached yet run once, as
+	/// they would have at the end of the chain.
+	/// </summary>
+	public void SkipAnimation ()
+	{
+		if (!isChainRunning) {
+			return;
+		}
+		isChainRunning = false;
+		FinishTween (tweenAlphaContainer);
+		FinishTween (tweenAlphaLabelCongra);
+		FinishTween (tweenScaleLabelCongra);
+		if (!isCongraStepDone) {
+			isCongraStepDone = true;
+			twPlay.Play (true);
+			ShowEndAds ();
+		}
+		ShowFinished (tweenScaleScoreCapt);
+		ShowFinished (tweenScaleScore);
+		// With no reward the chain never shows the reward caption and value, so neither does the skip.
+		if (!isNoReward) {
+			ShowFinished (tweenScaleRewardCapt);
+			ShowFinished (tweenScaleReward);
+		}
+		if (isBest) {
+			objLabelBest.SetActive (true);
+		}
+		ShowFinished (tweenAlphaButtons);
+		if (!isRewardStepDone) {
+			isRewardStepDone = true;
+			ShowRewardExtras ();
+		}
+		btnCloseOpen.gameObject.SetActive (true);
+	}
+
+	// Stops a tween where it would have ended, without firing its end callback.
+	private void FinishTween (UITweener tween)
+	{
+		tween.enabled = false;
+		tween.tweenFactor = 1f;
+		tween.Sample (1f, true);
+	}
+
+	private void ShowFinished (UITweener tween)
+	{
+		tween.gameObject.SetActive (true);
+		FinishTween (tween);
+	}
+
 	public void ShowGiftButton ()
 	{
 		if (!isNoReward) {
@@ -201,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// Must run before the chain reaches AnimationEndScore, which reads isNoReward and isBest.
+	/// Must run before the chain reaches AnimationEndScore, which reads isNoReward and isBest, and
+	/// before a tap can skip the chain, since SkipAnimation reads them too.
 	/// "#,0" shows 0 as "0" and 12345 as "12,345".
 	/// </summary>
 	public void SetLabelScoreAndReward (int iScore, int iReward, bool isBest)
